The data search export puts every result row on a single worksheet. An .xls sheet has room for only 65536 rows including the header, so a search that returns more rows than that cannot be exported: the user gets an error message instead of a workbook. Large results should export completely, carrying on over as many further sheets as they need. Every sheet should have the same header row, and the sheets should be easy to tell apart by name. Exports that fit on one sheet today must come out exactly as they do now.

The export handler creates one workbook, adds one sheet called "Data search export", fills sheet row 0 with the column display names and then places each grid row at row.Index+1. Nothing in that arithmetic knows that a sheet ends. The target row simply grows with the grid, and the single ws variable is the only place a row can go.

The limit comes from the .xls format, where a sheet has 65536 rows, numbered 0 to 65535 here. With row 0 spent on headers, 65535 grid rows fit, indexes 0 to 65534. Grid row 65535 asks for sheet row 65536, which does not exist. The parameterless Workbook constructor probably defaults to that older format, so I expect the library to throw at that point. Either way the handler catches exceptions from building or saving and shows only their message, so the user loses the whole export over the rows that did not fit.

I considered three ways out. Stopping at the last row that fits would be a small change, but it would quietly drop results, which is worse than an error for someone who relies on the numbers. Moving to the newer workbook format would raise the ceiling, but it changes the kind of file people receive and still leaves a ceiling. Continuing on further sheets keeps the format and loses nothing, so that is the one I choose. It also needs hardly anything from the spreadsheet library beyond what the handler already calls.

The split follows from one number, the data rows a sheet can hold, which I keep as a constant of 65535 next to the sheet name. Dividing row.Index by it gives the sheet a row belongs to, and the remainder plus one gives the row on that sheet. When the quotient equals the number of sheets already in the workbook, the row belongs to a sheet that does not exist yet, so one is added and ws moves on to it. This relies on the grid handing out its rows in ascending index order, which the present loop does not need but which is what I would expect of enumerating xamGrid.Rows.

Two inputs show the effect. Grid row 4 goes to sheet row 5 today; under the new arithmetic 4 / 65535 is 0, the workbook already has one sheet, so none is added, and 4 % 65535 + 1 is again 5. Grid row 65535 goes to sheet row 65536 today, past the end. Under the new arithmetic the quotient is 1, which equals the sheet count of 1, so a second sheet is added and the row lands on its sheet row 1. The row just before it, 65534, still goes to sheet row 65535 of the first sheet, the last one available.

Each continuation sheet needs its own headers, otherwise its columns cannot be read without flipping back. The header loop therefore moves into a method that adds a sheet and writes the header row on it, and the handler calls that method for the first sheet and for every later one. The loop body itself stays as it is, with the same fill and border colours and the same DisplayNameResolved value, so the first sheet's headers do not change.

Sheet names within a workbook have to be unique, so a later sheet cannot reuse the plain name. The first one keeps "Data search export" exactly, since somebody may refer to it by name in a spreadsheet of their own, and later ones get their number appended, starting with "Data search export 2". Excel limits sheet names to 31 characters; the base name has 18, so a space and a number fit comfortably.

An empty result deserves care. Today it still produces a sheet with headers and no data. If sheets were created only when a row asks for one, an empty search would leave a workbook without any sheet, so the first one is added before the row loop begins. I do not add a message saying that the export was split, because the numbered tabs already show it and an extra dialog would be a new interruption nobody needs.

The comments that describe one header row and one row offset become untrue for large results, so they have to be reworded along with the code. On the test side, I know that the screen tests read the DataSearch view, and since no markup changes they should be unaffected. What is worth pinning down is the boundary: 65535 grid rows give one sheet, 65536 give two, the second sheet repeats the headers in row 0 and has the remaining row in row 1, and an empty grid still gives one sheet with headers.

@@ -1,8 +1,9 @@
 /*
  * WPF window that runs a search on the shared model and exports the grid's contents to an Excel
  * workbook. Search copies the selected branch ids into the model's query before it starts the
- * search. Export writes one header row from the grid's column display names, then every grid row
- * below it, and saves only when the user picks a file.
+ * search. Export writes a header row from the grid's column display names, then the grid rows
+ * below it, and saves only when the user picks a file. Rows that do not fit on one sheet carry on
+ * over further numbered sheets, each with its own header row.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class DataSearch : BaseWindow
     {
+        private const string ExportSheetName = "Data search export";
+
+        // An .xls sheet has 65536 rows, and the header takes the first of them.
+        private const int DataRowsPerSheet = 65535;
+
         public DataSearch()
         {
             InitializeComponent();
@@ -42,22 +48,20 @@
 	        try
 	        {
 		        var wb = new Workbook();
-		        var ws = wb.Worksheets.Add("Data search export");
-		        for (int i = 0; i < xamGrid.Columns.Count; i++)
-		        {
-			        WorksheetCell wsCell = ws.Rows[0].Cells[i];
-			        var col = xamGrid.Columns[i] as Column;
-			        wsCell.CellFormat.FillPatternForegroundColor = System.Drawing.Color.FromArgb(0, 211, 211, 211);
-			        wsCell.CellFormat.LeftBorderColor = System.Drawing.Color.FromArgb(0, 178, 178, 178);
-			        wsCell.CellFormat.RightBorderColor = System.Drawing.Color.FromArgb(0, 178, 178, 178);
-			        wsCell.Value = col.DisplayNameResolved;
-		        }
+		        // The first sheet is added up front, so a search without rows still exports the
+		        // headers.
+		        var ws = AddExportSheet(wb);
 
 		        foreach (Row row in xamGrid.Rows)
 		        {
-			        // Sheet row 0 holds the headers, so grid row 0 goes to sheet row 1 and grid
-			        // row 4 to sheet row 5.
-			        WorksheetRow wsRow = ws.Rows[row.Index+1];
+			        // Sheet row 0 holds the headers, so on the first sheet grid row 0 goes to sheet
+			        // row 1 and grid row 4 to sheet row 5. Grid row 65535 no longer fits there and
+			        // starts the next sheet, again at sheet row 1.
+			        if (row.Index / DataRowsPerSheet == wb.Worksheets.Count)
+			        {
+				        ws = AddExportSheet(wb);
+			        }
+			        WorksheetRow wsRow = ws.Rows[row.Index % DataRowsPerSheet + 1];
 			        for (int i = 0; i < xamGrid.Columns.Count; i++)
 			        {
 				        wsRow.Cells[i].Value = row.Cells[i].Value;
@@ -83,5 +87,25 @@
 	        }
 
 	    }
+
+	    /// <summary>
+	    /// Adds the next export sheet to the workbook and writes the header row on it. The first
+	    /// sheet has the plain export name, later ones have their number after it.
+	    /// </summary>
+	    private Worksheet AddExportSheet(Workbook wb)
+	    {
+	        int number = wb.Worksheets.Count + 1;
+	        var ws = wb.Worksheets.Add(number == 1 ? ExportSheetName : ExportSheetName + " " + number);
+	        for (int i = 0; i < xamGrid.Columns.Count; i++)
+	        {
+		        WorksheetCell wsCell = ws.Rows[0].Cells[i];
+		        var col = xamGrid.Columns[i] as Column;
+		        wsCell.CellFormat.FillPatternForegroundColor = System.Drawing.Color.FromArgb(0, 211, 211, 211);
+		        wsCell.CellFormat.LeftBorderColor = System.Drawing.Color.FromArgb(0, 178, 178, 178);
+		        wsCell.CellFormat.RightBorderColor = System.Drawing.Color.FromArgb(0, 178, 178, 178);
+		        wsCell.Value = col.DisplayNameResolved;
+	        }
+	        return ws;
+	    }
     }
 }
